When the migrator runs without usable folder arguments, it finds settings.ini in one of its fixed fallback install locations. Databases in that folder are then only picked up if they happen to sit under the process's Program Files folder, and the folder scan for demo databases does not run at all. The folder the settings were read from should count as an installation folder.

Main finds settings.ini through a chain of fallbacks: the first argument, the second argument, the Program Files folder, and then two fixed install paths. Once the file is found, nothing records where it came from. ProcessSTDLFile copies a database only if its path starts with OriginalInstallationPath or NewInstallationPath (each only when its Used flag is set), or with the Program Files folder. The scan for further *.stdl files runs only when one of the two argument paths is used, because sPath stays null otherwise. So when the ini is found through a fallback, the install folder it lives in gets no special treatment, even though it is clearly the STDL6 installation.

Take a run with no arguments where the only settings.ini is at "C:\Program Files (x86)\Swift To-Do List\settings.ini", with a DefaultDB of "C:\Program Files (x86)\Swift To-Do List\todo.stdl". If the process's Program Files folder is "C:\Program Files", the scope check still accepts todo.stdl, because "C:\Program Files (x86)" starts with that prefix. It is copied and DefaultDB in the new ini is rewritten, but the demo scan is skipped. Even when the ini is under the Program Files folder itself, the databases pass the scope check but the folder scan still never happens.

I want to remember the folder of the ini that is actually read, in a new static next to the other path variables. I set it to Path.GetDirectoryName(sIniFile) just before the IniFile is built. ProcessSTDLFile then treats a path starting with that folder as in scope, the same way it treats the argument paths. The sPath selection gains a final branch that scans that folder when neither argument path is usable. The argument branches keep their priority, so runs that pass a valid folder still scan the same place as before. In those runs the ini folder is usually the argument folder itself, so the extra scope match changes nothing there. I considered another route: mark OriginalInstallationPath as used and point it at the ini folder. That would bend the meaning of a value that came from the command line, so a separate field is clearer.

There are a few edge cases. The field is only set after the ini has been found, and the early return -1 paths never reach ProcessSTDLFile, so the guard against an empty value there mainly protects against future callers. With the new field, todo.stdl in the example above is accepted. It goes to "Documents\Swift To-Do List\todo.stdl" because DefaultDB exists, and the scan then walks the install folder. Files already mapped through DefaultDB, LastDBFile or the recent list hit the existing ContainsKey early return, so they are not copied twice. The matching uses the same prefix rule with IndexOf == 0 and a case-insensitive comparison as the other scope checks. It therefore shares their looseness about sibling folders whose names start the same way, and I am not changing that here.

A test should cover several cases. With no arguments and the ini only in a fallback folder, a database in that folder named as DefaultDB should be copied, and the rewritten DefaultDB should point at the copy. An extra *.stdl in the same folder should land in the dated "V6 Databases Imported" subfolder. A database outside every install folder should still be left alone. And when a valid first argument is given, the scan should still use it.

@@ -56,6 +56,10 @@
 				}
 			}
 
+			// Remember the folder the settings.ini was read from. Databases inside it count as
+			// ours, and it is scanned when neither argument names a usable folder.
+			IniInstallationPath = System.IO.Path.GetDirectoryName(sIniFile);
+
 			IniFile iIniFile = new IniFile(sIniFile);
 
 			string sMigrated = iIniFile.IniReadValue("STDL7", "MigratedToSTDL7");
@@ -107,6 +111,11 @@
 			else if (NewInstallationPathUsed)
 			{
 				sPath = NewInstallationPath;
+			}
+			else if (!string.IsNullOrEmpty(IniInstallationPath))
+			{
+				// the settings.ini was found in a fallback location, so that is the installation
+				sPath = IniInstallationPath;
 			}
 
 			if (sPath != null)
@@ -211,6 +220,16 @@
 				}
 			}
 
+			// The folder the settings.ini was read from is an installation folder as well, even
+			// when it was only found through one of the fixed fallback locations.
+			if (!string.IsNullOrEmpty(IniInstallationPath))
+			{
+				if (sFile.IndexOf(IniInstallationPath, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					bProcess = true;
+				}
+			}
+
 			if (sFile.IndexOf(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), StringComparison.InvariantCultureIgnoreCase) == 0)
 			{
 				bProcess = true;
@@ -329,6 +348,8 @@
 		private static string NewInstallationPath = "";
 		private static bool NewInstallationPathUsed = false;
 
+		private static string IniInstallationPath = null;
+
 		private static DateTime dtNow = DateTime.Now;
 
 		#endregion
